The second reel's blur strips scroll by a fixed amount every frame, so the spin looks faster on fast machines and slower when the frame rate drops. When a strip passes the bottom of the loop it is snapped to the top position and whatever distance it travelled past the bottom is thrown away. Over a spin the strips drift out of their even spacing and gaps or overlaps appear. The blur reel should scroll at a steady speed in real time, matching today's look at the usual frame rate, and strips should keep their spacing as they wrap.

Today `Update` subtracts `blurReelSpeed`, set to 0.1025 in `Start`, from each strip's local z on every frame while `MGO.ObjectSpin` is above 3. Nothing scales it by elapsed time, and the comment in `Start` already says so: the speed follows the frame rate. At 30 frames per second the reel moves half as fast as at 60, and a frame hitch makes it jerk.

The wrap has a second flaw. Any strip whose z falls below -2.358 is set straight to 1.9475. The comment's example shows this: -2.3 steps to -2.4025 and becomes 1.9475, so the 0.0445 it went past the bottom is lost. Each strip loses a different amount depending on where it was on the frame it wrapped, so the even spacing between strips breaks down the longer the reel spins.

I want to fix both as one reworking of the scroll. The speed becomes a rate in local units per second, multiplied by `Time.deltaTime` once per frame before the loop. To keep today's look I derive the rate from the old step at a reference rate of 60 frames per second. That gives 0.1025 × 60, about 6.15 units per second, written as the old step times a named reference rate so the origin of the number stays readable. I keep the field name `blurReelSpeed` because only this class uses it. Its unit changes and the comment says so.

For the wrap I name the two limits as constants and define the loop length as top minus bottom, 1.9475 − (−2.358) = 4.3055. A strip below the bottom moves up by exactly that length, so it keeps its overshoot. One alternative is `Mathf.Repeat` over the whole range. But that would also pull down any strip placed above the top limit in the scene, and the present code never wraps such strips. Adding the loop length only when z is below the bottom keeps that behaviour. I use a `while` rather than an `if` because a long frame can carry a strip more than one loop length in one step. Unity caps `Time.deltaTime`, so this is rare, but the loop costs nothing and guarantees the strip ends inside the range.

While reworking the body I read the position into a local `Vector3`, change its z and write it back once. The x and y values stay exactly as they were, which is all the old `new Vector3(...x, ...y, ...)` construction achieved, with far less repetition.

Take the comment's example at 60 frames per second, where `Time.deltaTime` is 1/60. Today, -2.3 becomes -2.4025 and is snapped to 1.9475. With the new lines the step is still 0.1025, so z reaches -2.4025. That is below -2.358, so z becomes -2.4025 + 4.3055 = 1.903, which keeps the 0.0445 overshoot. At 30 frames per second today's code still moves only 0.1025 per frame, half the real-time speed. The new code moves 0.205 per frame, which is the same speed in real time. A strip at 0.5 with ObjectSpin at 3 or less is still left alone, because the threshold check is unchanged.

The header comment and the example comment in `Update` both describe the old snap-to-top behaviour and have to be rewritten. The comment in `Start` about missing `Time.deltaTime` scaling becomes false and is replaced. Attaching the component to `reels[1]` is unaffected, since no public surface changes.

To test this, step the component with fixed delta times and pin three things. The distance covered over one simulated second should be the same at 30 and at 60 frames per second. A strip starting at -2.3 should land at 1.903 after one 1/60 step. And a very large delta should still leave every strip at or above -2.358. The first reel's blur script probably still uses a per-frame step. Whether its speed needs the same treatment so both reels match still has to be checked.

@@ -1,14 +1,26 @@
 /*
  * Scrolls the second reel's 22 blurred strips (SL_Roll01_*) down along local z while
- * MainGameFunctionality.ObjectSpin is above 3, wrapping each one from the bottom limit back to the
- * top. Ad_ReelTwo shows these strips under the same threshold, so they move whenever they are
- * visible. Lookups happen once in Start.
+ * MainGameFunctionality.ObjectSpin is above 3, at a fixed speed per second so the scroll does not
+ * depend on the frame rate. A strip that passes the bottom limit re-enters at the top by the
+ * length of the loop, keeping its overshoot so the strips stay evenly spaced. Ad_ReelTwo shows
+ * these strips under the same threshold, so they move whenever they are visible. Lookups happen
+ * once in Start.
  */
 using UnityEngine;
 
 public class BlurReel_Two : MonoBehaviour
 {
+    // Scroll speed in local units per second.
     float blurReelSpeed;
+
+    // Local z limits of the strip loop. A strip that passes below the bottom limit re-enters
+    // at the top by the length of the loop, so its overshoot carries over.
+    const float blurReelBottomZ = -2.358f;
+    const float blurReelTopZ = 1.9475f;
+    const float blurReelLoopLength = blurReelTopZ - blurReelBottomZ;
+
+    // Frame rate at which the per-second speed matches the old per-frame step.
+    const float blurReelReferenceFrameRate = 60f;
 
     private GameObject MainGameScriptGO;
     private MainGameFunctionality MGO;
@@ -17,9 +29,9 @@
 
     void Start()
     {
-        // This is a per-frame step with no Time.deltaTime scaling, so the speed follows the frame
-        // rate.
-        blurReelSpeed = 0.1025f;
+        // The step of 0.1025 per frame at the reference frame rate, expressed per second. Update
+        // scales it by Time.deltaTime, so the speed no longer follows the frame rate.
+        blurReelSpeed = 0.1025f * blurReelReferenceFrameRate;
 
         MainGameScriptGO = GameObject.Find("GameCode");
         MGO = MainGameScriptGO.GetComponent<MainGameFunctionality>();
@@ -56,14 +68,17 @@
         // as well.
         if (MGO.ObjectSpin > 3)
         {
+            float step = blurReelSpeed * Time.deltaTime;
             for (int i = 0; i < 22; i++)
             {
-                Blur_Reel2_GO[i].transform.localPosition = new Vector3(Blur_Reel2_GO[i].transform.localPosition.x,
-                    Blur_Reel2_GO[i].transform.localPosition.y, Blur_Reel2_GO[i].transform.localPosition.z - blurReelSpeed);
-                // Example: -2.3 becomes -2.4025, which is less than -2.358, so z resets to 1.9475
-                // and the overshoot is dropped.
-                if (Blur_Reel2_GO[i].transform.localPosition.z < -2.358f)
-                    Blur_Reel2_GO[i].transform.localPosition = new Vector3(Blur_Reel2_GO[i].transform.localPosition.x, Blur_Reel2_GO[i].transform.localPosition.y, 1.9475f);
+                Vector3 pos = Blur_Reel2_GO[i].transform.localPosition;
+                pos.z -= step;
+                // Example at 60 frames per second: -2.3 becomes -2.4025, which is less than -2.358,
+                // so z moves up by 4.3055 to 1.903 and keeps its 0.0445 overshoot. A long frame can
+                // pass the bottom more than once, so wrap until z is back inside the loop.
+                while (pos.z < blurReelBottomZ)
+                    pos.z += blurReelLoopLength;
+                Blur_Reel2_GO[i].transform.localPosition = pos;
             }
         }
     }
